The party heal effect always heals both player characters and escorts. There is no way for a designer to author a heal that tops up only the player characters, or only the escorts. Today that takes a separate effect type. Two optional attributes, HealPlayerCharacters and HealEscorts, should choose which groups the effect heals. Both should default to on, so every existing data file keeps behaving exactly as it does now. A unit carrying both tags should still be healed when either of its groups is enabled.

Right now Apply walks every unit in the world, skips nulls and units that are not alive and well, and then heals any unit for which `unit.IsTag(FSimTagManager.PlayerCharacterTagID) || unit.IsTag(FSimTagManager.EscortUnitTagID)` holds and `CanBeHealed()` returns true. The two tag IDs are fixed in the condition. Both groups are always healed together, and nothing on the effect can change that.

The need is simple. Escorts and player characters are different kinds of units. A designer will plausibly want an encounter reward that restores the players but not the escort they are protecting, or a shrine that patches up the escort only. The effect already loads its numbers from XML through `GetAttrib`, so the natural fix is two more authored attributes.

I am choosing two independent booleans rather than a single enumerated "target" attribute. The existing condition is already a union of two tag tests, and two flags map one to one onto those two tests. An enum would need string parsing that this file does not do anywhere. The flags also read naturally in data, like `HealEscorts="false"`, and combine without a third "both" value. I considered a single negative flag such as "exclude escorts", but that leaves no way to heal only escorts. It is also asymmetric for no good reason.

Backward compatibility comes down to defaults. `LoadXml` passes the current property value as the fallback to `GetAttrib`, so whatever the constructor sets is what an absent attribute yields. Auto-properties of type bool start false, so the constructor has to set both to true. The parameterless constructor exists for deserialization and is the obvious place for that. I keep its comment. The loading calls mirror the float ones; `GetAttrib` probably has a bool overload alongside the float one, which still has to be checked. `DeepCopyData` copies the two floats onto `rhs`, and it has to copy the new flags the same way. Otherwise a copied effect would silently fall back to the constructor defaults and ignore the authored values.

For the check itself I am pulling the tag test into a small protected helper that takes the unit and returns whether it belongs to an enabled group. Apply's condition then reads `IsHealTarget(unit) && unit.CanBeHealed()`. Inside the helper, each group is tested only when its flag is on. A unit tagged as both a player character and an escort is healed if either flag is enabled, which keeps today's "either tag" semantics when both are on. Evaluation order stays the same: tags are checked first and `CanBeHealed()` is called only for units that pass. The earlier alive-and-well check is untouched, so its comment stays accurate.

The heal amount logic does not change at all. Flat heal takes precedence, then percentage of maximum hitpoints, then the unit's own `ProtoUnit.BaseHeal`. Take an escort-only unit with 350 maximum hitpoints and an effect authored with `PercentageHeal="0.1"` and no group attributes. Today it receives `TakeHeal(35, true)`. With the new defaults both flags are true, so it still receives 35. Author the same effect with `HealEscorts="false"` and that escort is skipped entirely, while a player character with 350 maximum hitpoints in the same world still gets 35. With `HealPlayerCharacters="false"` the roles reverse.

Edge cases: if both flags are authored false, no unit qualifies. Apply still returns true once the world exists, just as it already does when nobody qualifies. I am not turning that into a failure, because the header comment promises true in that situation and callers may rely on it. The header comment does describe the effect as healing both groups, so I am updating it to mention the two attributes, their defaults, and the rule for units with both tags.

Nothing outside the class changes shape. The class name, the existing properties, `LoadXml` and `Apply` keep their signatures. The new properties follow the file's `{ get; protected set; }` pattern, and the helper is protected, consistent with the overrides here. Saved data is unaffected because the new attributes are optional and default to the old behaviour.

A test should pin down four things. First, with no group attributes, a player character and an escort are both healed by the same amount as before. Second, `HealEscorts="false"` heals the player character and leaves the escort's hitpoints unchanged. Third, `HealPlayerCharacters="false"` does the reverse. Fourth, a unit with both tags is healed when only one flag is on. One more case belongs in the test: a deep-copied effect that was loaded with a flag set to false must still skip that group, so the copy path is exercised.

@@ -1,5 +1,7 @@
 /*
- * Heals every living unit in the world that is tagged as a player character or escort. Each unit's
+ * Heals every living unit in the world that is tagged as a player character or escort. The optional
+ * HealPlayerCharacters and HealEscorts attributes (both default to true) choose which of those groups
+ * are healed; a unit carrying both tags is healed if either of its groups is enabled. Each unit's
  * amount follows the same order as FEffectHeal: flat, then percentage, then base heal. The
  * fallback base heal comes from the healed unit's own prototype, so no source is needed. Apply
  * returns true once the world exists, even if no unit qualified.
@@ -11,8 +13,16 @@
 {
     public float FlatHeal { get; protected set; }
     public float PercentageHeal { get; protected set; }
+    // whether units tagged as player characters are healed
+    public bool HealPlayerCharacters { get; protected set; }
+    // whether units tagged as escorts are healed
+    public bool HealEscorts { get; protected set; }
 
-    public FEffectHealPlayerParty() : base() { } // needed for deserialization
+    public FEffectHealPlayerParty() : base() // needed for deserialization
+    {
+        HealPlayerCharacters = true;
+        HealEscorts = true;
+    }
 
     public override bool LoadXml(XmlElement root)
     {
@@ -23,6 +33,8 @@
 
         FlatHeal = root.GetAttrib("FlatHeal", FlatHeal);
         PercentageHeal = root.GetAttrib("PercentageHeal", PercentageHeal);
+        HealPlayerCharacters = root.GetAttrib("HealPlayerCharacters", HealPlayerCharacters);
+        HealEscorts = root.GetAttrib("HealEscorts", HealEscorts);
 
         return true;
     }
@@ -34,6 +46,24 @@
         FEffectHealPlayerParty rhs = (FEffectHealPlayerParty)effect;
         rhs.FlatHeal = this.FlatHeal;
         rhs.PercentageHeal = this.PercentageHeal;
+        rhs.HealPlayerCharacters = this.HealPlayerCharacters;
+        rhs.HealEscorts = this.HealEscorts;
+    }
+
+    // Returns true if the unit belongs to one of the groups this effect is set to heal.
+    protected bool IsHealTarget(FUnit unit)
+    {
+        if (HealPlayerCharacters && unit.IsTag(FSimTagManager.PlayerCharacterTagID))
+        {
+            return true;
+        }
+
+        if (HealEscorts && unit.IsTag(FSimTagManager.EscortUnitTagID))
+        {
+            return true;
+        }
+
+        return false;
     }
 
     public override bool Apply(FContext context)
@@ -52,7 +82,7 @@
                 continue;
             }
 
-            if ((unit.IsTag(FSimTagManager.PlayerCharacterTagID) || unit.IsTag(FSimTagManager.EscortUnitTagID)) && unit.CanBeHealed())
+            if (IsHealTarget(unit) && unit.CanBeHealed())
             {
                 // apply the heal amount
                 float healAmount = 0.0f;
